Once an item drag has begun, the only way out is to release the pointer, and releasing over another item delivers the drop. Players need a way to change their mind. Pressing Escape during an item drag should abandon it: dragged data and cursor go away, and neither further movement nor the eventual drop reaches any item. The key should be configurable and possible to turn off. Pausing the application should abandon the drag too, unless switched off. Other code should be able to request the same and check whether an object's drag was abandoned. The dragged item must still hear that its drag ended.

The handler forwards pointer events one at a time and has no notion of a drag that is given up. CameraOnDragStart stores the object in CurDrag and tells the item, CameraOnDrag passes each movement on, and CameraOnDrop calls OnItemDrop whenever both the target and the source carry a DragDropBase. Nothing between start and drop lets the player or the program say that the drag no longer counts.

ResetDragStatus looks like the obvious tool, since it sets CurrentDragDropData to null and clears the cursor. Used in the middle of a drag it is only half an answer. The next movement still calls OnItemDrag on the source, and the release still calls OnItemDrop on whatever item lies under the pointer. DragonStoneGridSlot, for one, reads CurrentDragDropData into a local, so a drop arriving after a bare reset probably hands code like that a null. What is missing is a memory that this particular drag has been abandoned.

I keep that memory as the source GameObject in a private field, cancelledDrag, and ask about it through IsDragCancelled. A plain flag would be shorter, but the drop callback receives its own source object, and with more than one pointer that need not be the cancelled one. Comparing objects means that only the abandoned drag is silenced, and a drop from a different source is judged exactly as it is today.

The tempting shortcut is to null CurDrag at the moment of cancelling. I decide against it because the pointer is still down. The start handler treats a non-null CurDrag as a busy slot, and its comment says CameraOnDragEnd is what clears it. Freeing the slot early would let a second finger begin a new drag while the first is still unfinished. So CurDrag stays set after a cancel, and the slot opens on release as it does now.

The marker also has to outlive the end of the drag. I do not want to depend on whether the camera reports the drop before or after the drag end; that order belongs to the UI library and may differ between its versions. If the end handler wiped the marker and the drop came afterwards, the drop would go through after all. The marker is therefore wiped only when the same object has a new drag accepted, just after CurDrag is assigned and before OnItemDragStart runs.

The end notification is the one event I let through. The source has been told that its drag started, and it may have dimmed an icon or set state that it undoes when the drag ends. Withholding the end would risk leaving it stuck. Its end handler can call IsDragCancelled if it needs to tell an abandoned drag from a finished one. What DragDropBase subclasses do at the end of a drag with no current data should still be checked.

Not every drag is an item drag. CurDrag is assigned before the DragDropBase lookup, so any active object being dragged occupies it. Cancelling in that situation should do nothing, because ResetDragStatus would otherwise discard data that has no connection with the gesture. IsDraggingItem covers this: it is true only when CurDrag is set, has not been cancelled and carries a DragDropBase. CancelDrag returns false in every other case, including a second call for the same drag.

Within CancelDrag the marker is set before the reset. Setting CurrentDragDropData to null probably notifies listeners, and one of them may ask about the drag or try to cancel it again. With the marker already in place, such a listener gets a consistent answer and a nested call is a harmless false.

Take an item A dragged over a slot S, both with DragDropBase, where the player presses Escape and then lets go over S. Under the present lines the key has no effect here: A keeps receiving OnItemDrag, and the release runs S's OnItemDrop with A. Under the new lines Update calls CancelDrag, cancelledDrag becomes A, and the data and cursor are cleared. Later movement finds IsDragCancelled(A) true and skips OnItemDrag, and the release skips OnItemDrop on S, while A still gets CameraOnDragEnd.

If A is then dragged again without cancelling, the accepted start resets cancelledDrag to null and the drop on S calls OnItemDrop(A) as before. If a different item B is dragged instead, the marker still points at A, but IsDragCancelled(B) is false, so B's movement and drop are delivered normally. A drop whose source has no DragDropBase still goes to ResetDragStatus, because that test stays first.

For the trigger I poll cancelKey in Update, with Escape as the default and KeyCode.None as the way to turn it off. Both settings are public fields, so they can be changed in the inspector or from code. Escape may already close panels elsewhere in the program; this code does not consume the key, so both reactions would happen on the same press. That combination needs a check, and a project that dislikes it can choose another key.

Pausing gets the same treatment because a drag interrupted by the application going to the background is no longer a deliberate gesture. The release that follows could land on whatever lies under the last pointer position. OnApplicationPause only acts when its argument is true, so resuming does nothing, and cancelOnPause restores the present behaviour when set to false.

DragDropManager gets a CancelDrag as well, since callers such as DragonStoneGridBase already reach drag state through that singleton. It simply passes the request to the handler and returns false when no handler exists. A destroyed source compares equal to null in Unity, so cancelling cannot find it and also returns false; code that destroys an item during a drag should cancel first.

A test should start a drag on one item, cancel it, and then assert that data is null, that movement and drop reach nobody, and that the end reaches the source once. It should try the end and the drop in both orders, since that is where a marker cleared too soon would show. Further cases worth pinning down are a fresh drag of the same item delivering its drop, a second cancel returning false, a drag of a plain object leaving existing data alone, and each setting switched off.

@@ -2,7 +2,9 @@
  * Routes NGUI camera pointer events to the DragDropBase component on the touched object and keeps
  * the shared state of a drag. DragDropEventHandler installs itself as the global UICamera
  * callbacks on Awake. It ignores inactive objects and allows one drag at a time through the static
- * CurDrag. DragDropManager is a singleton that holds the current DragDropData and raises global
+ * CurDrag. An item drag can be cancelled by key, by an application pause or from code; the items
+ * then get no more movement and no drop from it, only its end.
+ * DragDropManager is a singleton that holds the current DragDropData and raises global
  * events when it is replaced or cleared. It also shows or hides the item cursor panel from a count
  * of open drag-drop panels.
  */
@@ -13,6 +15,17 @@
 {
     public static DragDropEventHandler Me;
     public static GameObject CurDrag;
+
+    // Key that cancels the item drag in progress. KeyCode.None turns the key off.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Whether the item drag in progress is cancelled when the application is paused.
+    public bool cancelOnPause = true;
+
+    // Source object of the last cancelled drag. It is kept after the drag has ended, so that the
+    // drop is held back whether it is reported before or after the drag end, and is cleared when
+    // the same object starts a new drag.
+    GameObject cancelledDrag = null;
 
     void Awake()
     {
@@ -39,6 +52,66 @@
         Me = null;
     }
 
+    void Update()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && cancelOnPause)
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// True while an object with a DragDropBase is being dragged and that drag has not been
+    /// cancelled. Drags of other objects also occupy CurDrag but do not count here.
+    /// </summary>
+    public bool IsDraggingItem
+    {
+        get
+        {
+            if (null == CurDrag || IsDragCancelled(CurDrag))
+            {
+                return false;
+            }
+            return CurDrag.GetComponent<DragDropBase>() != null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the latest drag of the given source object was cancelled. The answer holds
+    /// until that object starts a new drag or the drag of another object is cancelled.
+    /// </summary>
+    public bool IsDragCancelled(GameObject source)
+    {
+        return null != cancelledDrag && source == cancelledDrag;
+    }
+
+    /// <summary>
+    /// Cancels the item drag in progress: clears the drag data and the cursor, and keeps the
+    /// remaining movement and the drop from the items. Returns false if there is no item drag to
+    /// cancel.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (!IsDraggingItem)
+        {
+            return false;
+        }
+
+        // Marked before the reset, so that listeners of the cleared data already see the drag as
+        // cancelled. CurDrag stays set because the pointer is still down.
+        cancelledDrag = CurDrag;
+        TSingleton<DragDropManager>.Me.ResetDragStatus();
+        return true;
+    }
+
 	public UICamera.ClickNotification CurrentTouchClickNotification
 	{
 		get
@@ -107,6 +180,8 @@
 
         if (itm)
         {
+            // Also delivered after a cancelled drag, so the item can undo what it did at the
+            // start. It can tell the two cases apart with IsDragCancelled.
             itm.CameraOnDragEnd();
         }
     }
@@ -119,7 +194,7 @@
         }
 
         // While a drag is in progress, a second start is ignored until CameraOnDragEnd clears
-        // CurDrag.
+        // CurDrag. A cancelled drag also holds the slot until then.
         if (null != CurDrag)
         {
             return;
@@ -127,6 +202,13 @@
 
         CurDrag = go;
 
+        // A new drag of the same object starts clean. The mark of another object is left alone,
+        // since its drop may still be on the way.
+        if (go == cancelledDrag)
+        {
+            cancelledDrag = null;
+        }
+
         DragDropBase itm = go.GetComponent<DragDropBase>();
         if (itm)
         {
@@ -142,28 +224,30 @@
         }
 
         DragDropBase itm = go.GetComponent<DragDropBase>();
+        // The pointer may keep moving after a cancel; the item no longer follows it.
+        if (itm && !IsDragCancelled(go))
+        {
+            itm.OnItemDrag(delta);
+        }
+    }
+
+    void CameraOnDrop(GameObject go, GameObject obj)
+    {
+        if (!NGUITools.GetActive(go))
+        {
+            return;
+        }
+
+        DragDropBase itm = go.GetComponent<DragDropBase>();
+
         if (itm)
         {
-            itm.OnItemDrag(delta);
-        }
-    }
-
-    void CameraOnDrop(GameObject go, GameObject obj)
-    {
-        if (!NGUITools.GetActive(go))
-        {
-            return;
-        }
-
-        DragDropBase itm = go.GetComponent<DragDropBase>();
-
-        if (itm)
-        {
             // Both go and obj need DragDropBase for the drop to be delivered; otherwise the
-            // current drag data and cursor are cleared.
+            // current drag data and cursor are cleared. The drop of a cancelled drag is not
+            // delivered; its data and cursor were cleared by the cancel.
             if (null == obj.GetComponent<DragDropBase>())
                 TSingleton<DragDropManager>.Me.ResetDragStatus();
-            else
+            else if (!IsDragCancelled(obj))
                 itm.OnItemDrop(obj);
         }
         else
@@ -234,6 +318,21 @@
         DragDropUI.Me.ClearCursor();
     }
 
+    /// <summary>
+    /// Cancels the item drag in progress, for example before its source panel closes. Unlike
+    /// ResetDragStatus, this also keeps the later drop of that drag from being delivered.
+    /// Returns false if there is no item drag to cancel.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        DragDropEventHandler handler = DragDropEventHandler.Me;
+        if (null == handler)
+        {
+            return false;
+        }
+        return handler.CancelDrag();
+    }
+
     public void UpdateDragDropUI(GameObject template)
     {
         DragDropUI.Me.SetCursor(template);
